When a return file stops arriving partway, because the server answers with an empty block before the reported size is reached, the download hands back the files finished so far and says nothing about the one it dropped. A caller cannot tell that result from a complete one. After a download we want to be able to ask whether a file was cut short and, if so, which file it was, where it stopped and how much was missing. What the download returns and the error it raises when nothing was finished must stay as they are.

The download loop has two ways of reacting to an empty block in the middle of a file. If at least one earlier file is finished, it returns the list as it stands. If none is, it throws an InvalidOperationException about an empty block received before the end of the file. The second case is loud. The first is silent, and that is the gap I want to close.

The silent branch is reasonable in itself. Files that were read in full are worth keeping, and throwing them away because a later one stalled would be worse. The trouble is that the returned list looks exactly like the list from a run in which everything arrived. The method returns only finished files, so the dropped file leaves no trace in the result.

A concrete case makes it clear. Say one file is already finished and the next is announced as 20000 bytes with a block size of 8192. The first reply brings the offset to 8192 and the second to 16384. The third request, at offset 16384, comes back empty. Under the present lines the caller gets a list with one file and no hint that a second was under way with 3616 bytes to go.

With the new lines the same sequence returns the same one-file list, but InterruptedFile on the client is set. It carries the second file's name and number, an Offset of 16384, a TotalBytes of 20000 and a MissingBytes of 3616. That is enough for a caller to warn someone, or to decide that the run should be repeated.

The other example is the same stall on the very first file. Today this throws, and it must go on throwing the same exception with the same text. I set the record before the branch that chooses between returning and throwing, so it is filled in here too. Code that catches the exception while it still holds the client can then see where the transfer stopped, which the message alone does not say.

I considered changing what DownloadReturnFilesAsync returns, for example to a result object holding the list and the interruption together. That would put the information where nobody could miss it, but the service that uses this client awaits the call into a variable and treats it as the list of files. A property on the client leaves that code compiling and behaving as it does now, and callers who care can opt in.

Throwing in both cases is the other obvious route, since the exception already exists. I reject it because it would take finished files away from callers who receive them today. The server is probably moving on to the next file once one has been read in full, so a lost list might not be easy to fetch again. Whether that holds still has to be checked, but it is a good reason not to put finished files at risk.

There is a subtlety in where the details come from. The present loop assigns every follow-up reply straight to block, so by the time the empty content is noticed, the last good reply has been overwritten. An empty reply may well lack the number and the size too, and building the record from it could give a file number of 0 or a total of 0. I therefore receive the reply into a separate variable, next, and only make it the current block once it is known to have content.

The name needs its own care. The comment on the outer pass says that a reply without a file name ends the download, so the reply that opens a file always has one. Follow-up replies carry no such promise. I keep the opening name in openedName and use it for the record. The name given to a finished file is a separate matter, and I leave that as it is, taken from the last block read.

For the position I use offset, not the length of the memory stream. The offset is what was sent in the request that came back empty, so it is the figure that would matter when asking the bank's side about the failure. It advances by the server's own BytesRead, so it could differ from the bytes actually written if the server miscounts. MissingBytes is simply the total minus that offset, and since the empty block arrives before the reported total, it is above zero.

The property also must not outlive the run it describes. One client can download more than once, and a leftover record from the first run would make a clean second run look broken. So DownloadReturnFilesAsync sets InterruptedFile to null before it asks for anything. Null after a call that returned therefore means that no file was cut short by an empty block during that call.

I limit the record to empty blocks on purpose. If a request fails outright, the exception leaves the method and the caller already knows the run did not finish, so nothing is being hidden. Covering that as well would mean wrapping the requests in a catch, which is a different decision. The comment on the property says that null is not proof of success when the call itself threw, so that nobody reads more into it than it offers.

The record deliberately holds no content. Handing out the first 16384 bytes of a 20000-byte return file would invite someone to parse it, and a truncated payment file can look plausible up to the point where it ends. A small separate type with the name, number, offset and sizes keeps partial data away from the type used for finished files. Its properties are read-only, like those of a plain value that describes something already past.

Tests should pin down four things. A stall after a finished file returns that file and fills the record with the figures above, even when the empty reply has a blank name and zero sizes. A stall on the first file throws the same message and fills the record as well. A run with no stall leaves it null, and so does a clean run made after a stalled one on the same client. The requests sent, with their file numbers and offsets, should be the same as before in every one of these cases. Since the client creates its own HTTP client, the simplest way to drive this is probably a small local server that plays back prepared replies.

@@ -5,7 +5,8 @@
  * _sessionControl, encrypts the server's challenge with the decoded key and sends it back to
  * enable the session. Every later call, including the session close in Dispose, sends that token
  * as CTRL. All requests go through CallAsync, and the Parse helpers read reply fields by local
- * name with defaults when a field is missing.
+ * name with defaults when a field is missing. When an empty block cuts a download short,
+ * InterruptedFile tells which file was affected and how far it got.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -37,6 +38,14 @@
     private string _sessionControl;
 
     /// <summary>
+    /// The return file that the latest DownloadReturnFilesAsync call had to drop because a block
+    /// came back empty before the reported size was reached, or null when that did not happen. It
+    /// is also set when the call throws for that reason. A request that fails in any other way
+    /// leaves it null, so null proves a complete download only if the call returned normally.
+    /// </summary>
+    public InterruptedReturnFile InterruptedFile { get; private set; }
+
+    /// <summary>
     /// Writes the client id and key into caller-allocated buffers sized in OpenAsync; OpenAsync
     /// treats any return value other than 1 as failure.
     /// </summary>
@@ -101,8 +110,16 @@
         await EnableSessionAsync(_sessionControl, encryptedTrimmed);
     }
 
+    /// <summary>
+    /// Downloads the available return files and hands back only those read in full. If a file
+    /// stops partway after others were finished, the finished ones are returned and
+    /// InterruptedFile describes the one that was dropped, so callers that need a complete
+    /// download should check it afterwards.
+    /// </summary>
     public async Task<IReadOnlyList<BradescoWebTaReturnFile>> DownloadReturnFilesAsync()
     {
+        // A record left by an earlier call on this client must not be taken for this one's.
+        InterruptedFile = null;
         var files = new List<BradescoWebTaReturnFile>();
         while (true)
         {
@@ -114,6 +131,9 @@
                 break;
             }
 
+            // The opening reply always has a name here, while later replies for the same file may
+            // leave it blank; it is kept in case the file has to be reported as interrupted.
+            var openedName = block.FileName;
             using var output = new MemoryStream();
             output.Write(block.Content, 0, block.Content.Length);
             // Offset counts the bytes received so far. With total 20000 and block 8192, the
@@ -124,15 +144,20 @@
             {
                 // Follow-up requests use the file number that the server returned, not the 0 used
                 // to open the file.
-                block = await GetReturnBlockAsync(_sessionControl, block.FileNumber, offset, _blockSize);
-                if (block.Content == null || block.Content.Length == 0)
+                var next = await GetReturnBlockAsync(_sessionControl, block.FileNumber, offset, _blockSize);
+                if (next.Content == null || next.Content.Length == 0)
                 {
                     // An empty block before the reported total means the file is incomplete. It
-                    // is not stored; files already read in full are still handed back.
+                    // is not stored, only described in InterruptedFile. The number and the total
+                    // come from the last block with content, since the empty reply may lack them.
+                    InterruptedFile = new InterruptedReturnFile(openedName, block.FileNumber, offset, block.TotalBytes);
+
+                    // Files already read in full are still handed back.
                     if (files.Count > 0) return files;
                     throw new InvalidOperationException("Bloco vazio recebido antes do fim do arquivo de retorno do WebTA.");
                 }
 
+                block = next;
                 output.Write(block.Content, 0, block.Content.Length);
                 offset += block.BytesRead;
             }
@@ -319,6 +344,48 @@
 
     public string FileName { get; }
     public byte[] Content { get; }
+}
+
+/// <summary>
+/// Describes a return file whose download stopped because a block came back empty before the
+/// reported size was reached. It holds no content, so that a partial file cannot be mistaken for
+/// a finished one.
+/// </summary>
+internal sealed class InterruptedReturnFile
+{
+    public InterruptedReturnFile(string fileName, int fileNumber, long offset, long totalBytes)
+    {
+        FileName = fileName;
+        FileNumber = fileNumber;
+        Offset = offset;
+        TotalBytes = totalBytes;
+    }
+
+    /// <summary>
+    /// The name given in the reply that opened the file.
+    /// </summary>
+    public string FileName { get; }
+
+    /// <summary>
+    /// The file number sent in the request that came back empty.
+    /// </summary>
+    public int FileNumber { get; }
+
+    /// <summary>
+    /// The position asked for in the request that came back empty. It is the sum of the byte
+    /// counts that the server reported for the earlier blocks.
+    /// </summary>
+    public long Offset { get; }
+
+    /// <summary>
+    /// The size of the whole file as reported with the last block that had content.
+    /// </summary>
+    public long TotalBytes { get; }
+
+    /// <summary>
+    /// How much of the file was still to come. With total 20000 and offset 16384 this is 3616.
+    /// </summary>
+    public long MissingBytes => TotalBytes - Offset;
 }
 
 /// <summary>
